Snapshots can only be mapped to the machine the provider runs on, because the mapping step always targets the local machine name. A backup setup that imports snapshots on a separate backup host has no way to ask for that. The caller should be able to name the target host when it starts a mapping batch. Leaving the host out should keep mapping to the local machine, exactly as it does now.

Today `PreMapSnapShots` only empties `mapBatch`. `MapSnapShot` then takes the queued serials together with the committed snapshot serials of the set. It compares each snapshot's `XivHost` with `Environment.MachineName` and calls `MapToHost(Environment.MachineName)` when they differ. The target host is fixed in that loop, so there is nowhere a caller could pass a different one. A provider session that prepares a transportable shadow copy for another server cannot hand the snapshots to that server.

I want to choose the host at the same moment the batch starts, because that is where a mapping round begins. So I add a `PreMapSnapShots(string hostName)` overload that clears the batch and records the host in a new `mapHost` field. `MapSnapShot` then uses `mapHost` in the comparison, in the `MapToHost` call and in the log line. The existing `PreMapSnapShots()` forwards `Environment.MachineName`, so the COM path keeps its present behaviour. I also give the field `Environment.MachineName` as its initial value, so a session that calls `MapSnapShot` without any `PreMapSnapShots` still maps locally.

I considered giving `MapSnapShot` a host parameter instead. That would split one mapping round across two calls that each carry part of the setup. It would also leave the batch and its destination out of step. The batch is already a piece of session state started by `PreMapSnapShots`, so the destination belongs there too.

A blank or whitespace host name makes no sense as a mapping target, so the new overload rejects it. It is a void call without `Run`, like the getters that throw. It therefore throws `XProvBaseException` before touching the batch. That way a bad call leaves the previous batch and host as they were, instead of half-resetting them. The host persists until the next `PreMapSnapShots`. A second `MapSnapShot` without a new pre-map goes to the same host, which matches how the batch itself already persists. The comparison with `XivHost` stays an exact string comparison, as it is now. The comment in `MapSnapShot` that speaks of "this machine's name" becomes false and needs rewording. The note about where the batch is emptied moves to the overload that now does the clearing.

For example, take a set with one committed snapshot whose `XivHost` is "BACKUP01", on a provider machine whose name differs from that. Today a pre-map followed by `MapSnapShot` calls `MapToHost` with the local name and moves the snapshot to the local host. After the change, `PreMapSnapShots("BACKUP01")` then `MapSnapShot` sees the hosts match, leaves the snapshot alone and returns true. With `PreMapSnapShots()` the result is the same as today. Tests should pin down three things: the default path still targets `Environment.MachineName`; a named host reaches `MapToHost`; and an empty name throws while the batch keeps its earlier serials.

@@ -28,6 +28,10 @@
         private MachinePool machinePool;
         private readonly Dictionary<string, VSSXivVolume> snapshotSet = new Dictionary<string, VSSXivVolume>();
         private readonly List<string> mapBatch = new List<string>();
+        /// <summary>
+        /// Host that MapSnapShot maps to: this machine unless PreMapSnapShots named another one.
+        /// </summary>
+        private string mapHost = Environment.MachineName;
 
         public bool Init()
         {
@@ -166,9 +170,21 @@
 
         public void PreMapSnapShots()
         {
+            // Without a host name the batch is mapped to this machine.
+            PreMapSnapShots(Environment.MachineName);
+        }
+
+        public void PreMapSnapShots(string hostName)
+        {
+            // A bad name leaves the earlier batch and host untouched.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new XProvBaseException("No host name given for mapping the snapshots");
+            }
             // The batch is emptied only here. MapSnapShot leaves it as it is, so mapping twice
-            // without this processes the old serials again.
+            // without this processes the old serials again, to the same host.
             mapBatch.Clear();
+            mapHost = hostName;
         }
 
         public void AddSnapshotIntoBatch(string snapshotserial)
@@ -182,15 +198,15 @@
             {
                 // Union also removes duplicates, so a serial that is both queued and committed in
                 // this session is handled once. With an empty batch, the set's committed snapshots
-                // are still mapped. A snapshot whose host already equals this machine's name is
-                // left alone, and any other is mapped to it.
+                // are still mapped. A snapshot whose host already equals the mapping host chosen by
+                // PreMapSnapShots is left alone, and any other is mapped to it.
                 foreach (string serial in mapBatch.Union(snapshotSet.Values.Select(v => v.VSSsnapshotSerial).Where(s => s != null)))
                 {
                     XivVolume snapshot = VolumeOf(serial);
-                    if (snapshot.XivHost != Environment.MachineName)
+                    if (snapshot.XivHost != mapHost)
                     {
-                        snapshot.MapToHost(Environment.MachineName);
-                        logger.Info("Snapshot " + serial + " mapped to host " + Environment.MachineName);
+                        snapshot.MapToHost(mapHost);
+                        logger.Info("Snapshot " + serial + " mapped to host " + mapHost);
                     }
                 }
             });
